This action crashes instead of reporting a problem. If the record's permission is not set, reading it throws. An empty shared group array or a first element of the wrong type also throws. In each case the state never finishes, and the error string, log flag and error event the action exposes go unused. A record without a permission should still be read. A missing or unusable record should be reported through the error outputs.

Today OnEnter casts `sharedGroup.Values[0]` with `as`, takes `sharedGroupDataRecord` from the result and copies four fields into FSM variables. The last copy is `permission.Value = sharedGroupData.Permission.Value`. Reading `.Value` means `Permission` is a nullable `UserDataPermission`. When a record arrives without a permission, that line throws InvalidOperationException after value, lastUpdatedBy and lastUpdated have already been written. Finish is then never reached. Two other failures leave the state hanging in the same way. An empty array makes the index throw. A first element that is not a WeltaLin `SharedGroupDataRecord` turns into null through the `as`, and the member access throws. The class comment even says the error field, log flag and error event are never touched. So the action has failure outputs and never uses them.

The permission case is ordinary data, not an error, so I treat it that way. When `Permission.HasValue` is false, I leave the `permission` variable untouched and still write the other three fields and finish. I considered writing a default enum value instead. That would fake a permission the record never had, and an FsmEnum has no neutral value, so leaving it alone is more honest.

The empty array and the wrong element type are real failures. Both are reported through the existing outputs by a small private helper. It sets `error.Value`, logs with `Debug.LogError` when `log` is on, sends `errorEvent` through `Fsm.Event` and finishes. Using one helper keeps the two failure paths identical. I also treat a record whose inner `sharedGroupDataRecord` is null as unusable, since the member reads after it would otherwise throw. That inner field is probably a plain reference and may well be unset. `Fsm.Event` with a null event is probably a no-op in PlayMaker, so an unassigned `errorEvent` still just finishes the state. I add no check that `Values` itself is null, because an FsmArray probably always hands back an array.

Here are two examples. First, a record with value "abc", LastUpdatedBy "X1" and Permission null. Today value, lastUpdatedBy and lastUpdated are set, then InvalidOperationException is thrown and the state stalls. After the fix the three fields are set, permission keeps whatever it held, and the action finishes. Second, an empty array. Today IndexOutOfRangeException is thrown. After the fix error becomes "The shared group array is empty.", the error event fires, and the state finishes with none of the four response variables written. Valid input, like the read data used in the existing data tests, behaves exactly as before, including the culture-dependent LastUpdated string.

Tests should pin down three things. A permission-less record finishes with the three strings set. An empty array sets the exact error text and fires the event. A non-record element sets the second message. The inline comment claiming these cases throw becomes false, so I rewrite it, and I update the class summary to describe the new error reporting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the first record of the shared group array into state variables and finishes in the
-    /// same frame. The error field, log flag and error event are never touched by this action.
+    /// same frame. When there is no usable first record, the error field is set, the message is
+    /// logged if the log flag is on and the error event is fired before finishing.
     /// </summary>
     [TooltipAttribute("Retrieves the Shared Group Data Record properties."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     public class PVUEActionsClientGetSharedGroupDataRecordProperties : FsmStateAction
@@ -86,6 +87,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Reports a failure through the error outputs and ends the action.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            error.Value = message;
+            if (log)
+                Debug.LogError(message);
+            Fsm.Event(errorEvent);
+            Finish();
+        }
+
+        #endregion
+
         #region Unity Functions
 
         /// <summary>
@@ -94,9 +111,21 @@
         public override void OnEnter()
         {
             // Only element 0 is read; any further records in the array are ignored. An empty array
-            // throws here, and an element that is not a WeltaLin SharedGroupDataRecord makes the
-            // "as" cast yield null, so the member access throws.
-            var sharedGroupData = (sharedGroup.Values[0] as WeltaLin.ClientModels.SharedGroupDataRecord).sharedGroupDataRecord;
+            // or an element that is not a WeltaLin SharedGroupDataRecord is reported as an error.
+            if (sharedGroup.Values.Length == 0)
+            {
+                ReportError("The shared group array is empty.");
+                return;
+            }
+
+            var record = sharedGroup.Values[0] as WeltaLin.ClientModels.SharedGroupDataRecord;
+            if (record == null || record.sharedGroupDataRecord == null)
+            {
+                ReportError("The first element of the shared group array is not a shared group data record.");
+                return;
+            }
+
+            var sharedGroupData = record.sharedGroupDataRecord;
 
             value.Value = sharedGroupData.Value;
             lastUpdatedBy.Value = sharedGroupData.LastUpdatedBy;
@@ -104,8 +133,10 @@
             // string can differ between machines.
             lastUpdated.Value = sharedGroupData.LastUpdated.ToString();
             // The FsmEnum is declared with UserDataPermission as its object type, so the value
-            // assigned here has to be of that enum.
-            permission.Value = sharedGroupData.Permission.Value;
+            // assigned here has to be of that enum. The permission is optional on the record; when
+            // it is absent the variable is left as it is.
+            if (sharedGroupData.Permission.HasValue)
+                permission.Value = sharedGroupData.Permission.Value;
                     
             // End the function
             Finish();
